Hovering the evolve button on a large group selection is slower than it needs to be. The evolve-cost preview resolves the same evolution prefab again for every selected monster, through several dictionary lookups each time. The panel's refresh also does extra string work while checking whether the group is uniform. Both should cost less without changing the totals shown or which buttons appear.

ShowEvolveCost runs whenever the cost preview for evolving is requested, probably on pointer hover, so it can run many times while a player looks over a big drag-selection. For every target it repeats the same chain of work: a string-keyed lookup in monstersEvolutionsDictionary, another in monstersDictionary, and an index into monstersPrefabs. The key never changes after the first iteration, because `name` is set only while it is still empty. So every target after the first redoes work whose result is already known. The totals need only the shared prefab's costs and the sum of each monster's own costs.

My plan is to resolve the prefab once from targets[0]. Then I start the totals at the prefab's essenceCost and soulsCost multiplied by the count, and subtract each monster's own costs in a tight loop over a local reference to the list. This is the same arithmetic regrouped: the sum of (prefab − monster) equals prefab × count − the sum of monster costs. Take three Goblins at 10 essence each whose evolution costs 25. Today that gives 15 + 15 + 15 = 45 after nine dictionary and array steps. The new code gives 75 − 30 = 45 after three. With 200 targets the difference is 600 lookups against 3. I considered reusing the `reducedName` field that UpdateInfo stores. But that field is only refreshed by UpdateInfo, and if the selection changed without a refresh the preview could go stale. Deriving the name from the current first target keeps today's behaviour exactly.

The empty selection needs an explicit branch, because targets[0] would throw. Today the loop simply doesn't run and UpdateCosts(0, 0, 0) is called, so the new early return passes the same zeros. A missing dictionary key still throws KeyNotFoundException on the first lookup, just as the first iteration throws today.

UpdateInfo runs on every enable, including the OnEnable call at the end of Evolve. Its uniformity check tracks an `evolveName` string and compares it against "" on every iteration to seed itself from the first monster. By that point the method has already returned for a count of zero, so targets[0] is safe. I can take the first target as `monsterClicked` directly and compare the rest against its typeName, starting the loop at index 1. The `monsterClicked != null` guard then becomes redundant, and `allSame` alone decides whether EvolutionUnlocked is consulted. The text written to totalMonsters is untouched, so "2 monsters selected" still appears for two targets.

A test should pin down that ShowEvolveCost reports the same essence and soul totals as before for a uniform group of several monsters with differing current costs, and zeros for an empty selection. It should also check that a mixed group, such as a Goblin with an Imp, still hides the evolve button while a uniform group still asks EvolutionUnlocked.

@@ -45,29 +45,22 @@
         else
             totalMonsters.text = Manager.instance.multipleSelection.targets.Count + " monsters selected";
 
-        string evolveName = "";
-        Monster monsterClicked = null;
+        List<Monster> targets = Manager.instance.multipleSelection.targets;
+        Monster monsterClicked = targets[0];
         // The evolve button appears only when every target shares one typeName and that type's
         // evolution is unlocked. Three Goblins qualify; a Goblin with an Imp doesn't.
         bool allSame = true;
 
-        for (int i = 0; i < Manager.instance.multipleSelection.targets.Count; i++)
-        {
-            Monster monster = Manager.instance.multipleSelection.targets[i];
-
-            if (evolveName == "")
-            {
-                evolveName = monster.typeName;
-                monsterClicked = monster;
-            }
-            else if (evolveName != monster.typeName)
+        for (int i = 1; i < targets.Count; i++)
+        {
+            if (targets[i].typeName != monsterClicked.typeName)
             {
                 allSame = false;
                 break;
             }
         }
 
-        if (allSame && monsterClicked != null)
+        if (allSame)
         {
             reducedName = monsterClicked.typeName.ToLower().Replace(" ", string.Empty);
             evolveButton.gameObject.SetActive(Manager.instance.monstersManager.EvolutionUnlocked(monsterClicked, reducedName));
@@ -143,24 +136,28 @@
     /// </summary>
     public void ShowEvolveCost()
     {
-        int totalEssenceCost = 0;
-        int totalSoulCost = 0;
-
-        string name = "";
-
-        for (int i = 0; i < Manager.instance.multipleSelection.targets.Count; i++)
-        {
-            Monster monster = Manager.instance.multipleSelection.targets[i];
-
-            if (name == "")
-                name = monster.typeName.ToLower().Replace(" ", string.Empty);
-
-            string monsterName = Manager.instance.monstersManager.monstersEvolutionsDictionary[name];
-            int monsterID = Manager.instance.monstersManager.monstersDictionary[monsterName];
-            Monster prefab = Manager.instance.monstersManager.monstersPrefabs[monsterID];
-
-            totalEssenceCost += prefab.essenceCost - monster.essenceCost;
-            totalSoulCost += prefab.soulsCost - monster.soulsCost;
+        List<Monster> targets = Manager.instance.multipleSelection.targets;
+
+        if (targets.Count == 0)
+        {
+            buttonsCost.UpdateCosts(0, 0, 0);
+            return;
+        }
+
+        // Every target evolves into the prefab named by the first target's reduced name, so it is
+        // resolved once instead of repeating the dictionary lookups for each monster.
+        string name = targets[0].typeName.ToLower().Replace(" ", string.Empty);
+        string monsterName = Manager.instance.monstersManager.monstersEvolutionsDictionary[name];
+        int monsterID = Manager.instance.monstersManager.monstersDictionary[monsterName];
+        Monster prefab = Manager.instance.monstersManager.monstersPrefabs[monsterID];
+
+        int totalEssenceCost = prefab.essenceCost * targets.Count;
+        int totalSoulCost = prefab.soulsCost * targets.Count;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            totalEssenceCost -= targets[i].essenceCost;
+            totalSoulCost -= targets[i].soulsCost;
         }
 
         buttonsCost.UpdateCosts(totalEssenceCost, totalSoulCost, 0);
